An invoice sync throws away invoices for orders it never actually read. The order list is requested once, as a single page of 200, so orders beyond the first page are never looked at. The local rebuild then deletes every non-requested invoice anyway, which wipes the invoices for those later orders. The same happens to an order that is still listed but whose detail fails to load during that run. The sync should read the complete order list, and an invoice should disappear only when its order is gone or cancelled.

Today `SyncFromServerAsync` asks the API for the buyer order list exactly once, with `GetBuyerOrdersAsync(null, 200, 0)`. It walks whatever comes back, skipping cancelled orders and orders whose detail is null, and hands the converted items to `SaveInvoices`. `SaveInvoices` opens a transaction and first deletes every `InvoiceItem` whose invoice has `ifnull(IsRequestedInvoice, 0) = 0`. It then deletes those invoices and upserts the items it was given. In effect the local table is rebuilt from the list that was downloaded, on the assumption that this list is everything the server has.

That assumption breaks in two ways. The first is the fixed single page. The call passes 200 and 0, and nothing ever asks for more. Suppose the server holds 450 active orders. The loop sees at most 200 of them, and the delete step still removes the non-requested invoices for all 450. After the run the user has at most 200 invoices, and the other 250 are gone until they happen to fall into the first page. The second is the null-detail branch. An order that is still in the list but whose `GetBuyerOrderByIdAsync` returns null is skipped with `continue`. Its invoice from the previous sync is non-requested, so the delete step removes it together with its lines. A missing detail is treated the same as an order that no longer exists.

For the paging I want a dedicated loader that reads the list in pages of the same size the code uses now, 200, kept as a named constant. It moves the third argument forward by that size each round. It stops when a page comes back empty, null or shorter than the page size. The second and third arguments are probably limit and offset, which the literal 0 next to 200 suggests, but that still has to be checked against the API client. If the third argument turns out to be a page index, the request with 200 most likely returns nothing. The loop then stops after the first page and the result equals today's. The change cannot make things worse than the present single call.

A loop over a remote list needs two brakes. A server that ignores the offset would return the first page again and again. To catch that, the loader remembers the order ids it has seen, converted to text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It stops as soon as a whole page adds no new order. The same set also removes an order that shifts across a page boundary while the list is being read, so it is not processed twice. Headers with a blank id cannot be compared, so each of them is kept as before. Second, a hard upper bound of 500 pages, also a constant, keeps a misbehaving server from holding the loop forever. That is 100 000 orders, far above anything the single-page design ever handled.

With the 450-order example, the new loader requests offsets 0, 200 and 400. It gets 200, 200 and 50 headers and stops because 50 is less than 200. It returns 450 headers in server order, and the rest of the method processes them exactly as it processes the 200 today. With a server of 120 orders, the first page already has 120 entries, the loop stops after one request, and the behaviour matches the present code.

For the null-detail case I considered two approaches. One is to turn `SaveInvoices` into a full reconciliation that updates matched invoices and deletes only those whose source order is missing from the list. That rewrites the whole delete-and-reinsert scheme and changes how every invoice id behaves. The narrower fix keeps the rebuild but gives it an exception list. While walking the headers, `SyncFromServerAsync` collects the text form of `header.OrderID` for every order whose detail came back null, ignoring blank ids. It passes that set to `SaveInvoices`. Both deletes then skip invoices whose source order id is in the set. Cancelled orders are not in the set, so their invoices still vanish as they do now. Orders missing from the server are not in it either.

Passing the ids into SQL needs care. The set is usually tiny, but it has no upper bound. Expanding it into an `IN (@p0, @p1, ...)` list would run into SQLite's parameter limit. Instead, a helper creates a temporary table on the transaction's connection. It clears the table in case a pooled connection already has one, and inserts each id with `INSERT OR IGNORE` through one reused command. Both deletes then use a `NOT IN (SELECT SourceOrderId FROM RetainedSourceOrder)` subquery. The temp table belongs to this connection only, so concurrent connections never see it. It runs inside the same transaction, so a failure rolls it back along with everything else.

Old rows may have a NULL `SourceOrderId`, and that needs checking. `NULL NOT IN (non-empty set)` evaluates to NULL in SQL, and such a row would silently survive the delete whenever at least one id is retained. That would change what happens to those rows today. I therefore compare `ifnull(cast(SourceOrderId as text), '')`. The `cast` is the same one `UpsertInvoice` already uses to match integer and text values. Blank ids never enter the set, so an empty string is never retained and NULL-id invoices are deleted exactly as before. When the set is empty, `NOT IN` against an empty subquery is true for every row, so a sync where every detail loads behaves exactly like the present code.

The order of the two deletes stays as it is. Lines go first because their subquery needs the invoice rows, and both statements apply the same retained filter. That way a retained invoice keeps its lines and a deleted invoice takes its lines with it. Suppose an invoice for order "1042" exists with three lines and the detail for "1042" comes back null this time. Today both the three lines and the invoice are deleted. With the new filter the id "1042" is in the temp table, neither delete touches that invoice, and it stays with its three lines. On a later sync where the detail loads again, `UpsertInvoice` finds it by `SourceOrderId` and updates it in place, clearing and rewriting its lines.

Several comments become false and have to follow. The file header says the sync fetches the order list and removes every non-requested invoice. It now reads the list page by page and spares the invoices of listed orders without detail. The comment after the deletes says only requested invoices remain. Retained invoices remain too, but no item carries their id, because the dedup in the loader keeps each order once and their details were null. `UpsertInvoice` can therefore still match only a requested invoice. The note in `UpsertInvoice` says a matched requested invoice is deleted by the next sync's first step. That now holds unless its detail cannot be read during that sync.

The return value does not change. `SaveInvoices` still returns `items.Count`, and retained invoices are not written, so they are not counted. Callers that display the number as loaded invoices keep getting the number actually written. The token check, the cancelled-status comparison, the order lookup in `Orders` and the exception handling in the catch block stay as they are. A failure on any page propagates out of the loader before `SaveInvoices` runs, so a partial list never triggers deletes.

A test should cover the paging boundaries with a fake API client. Full pages followed by a short page yield the concatenation. An exact multiple of 200 needs one extra empty request and then stops. A client that ignores the offset yields one page and stops after the second request. Duplicated ids across pages appear once. On the database side, it should check that an invoice whose order detail is null keeps its row and lines, and that a cancelled order's invoice is still deleted. It should also check that a row with NULL `SourceOrderId` is deleted even when the retained set is not empty, and that a requested invoice survives as before.

@@ -1,10 +1,11 @@
 /*
  * Downloads buyer orders from the server API and rebuilds the local SQLite invoice tables from
- * them. SyncFromServerAsync needs a saved token. It fetches the order list and skips cancelled
- * orders and orders whose detail comes back null. For the rest it looks up a local order number in
- * Orders and converts each detail into an InvoiceApiItem. SaveInvoices then works in one
+ * them. SyncFromServerAsync needs a saved token. It reads the order list page by page and skips
+ * cancelled orders and orders whose detail comes back null. For the rest it looks up a local order
+ * number in Orders and converts each detail into an InvoiceApiItem. SaveInvoices then works in one
  * transaction: it removes every invoice not flagged IsRequestedInvoice, together with its lines,
- * and writes each item through UpsertInvoice and SaveInvoiceItems. A failure while downloading
+ * except the invoices of listed orders whose detail came back null, and writes each item through
+ * UpsertInvoice and SaveInvoiceItems. A failure while downloading
  * ends the call before SaveInvoices runs, so the stored invoices stay as they were.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public sealed class InvoiceSyncService
     {
+        // Number of orders requested per page of the buyer order list.
+        private const int BuyerOrdersPageSize = 200;
+
+        // Upper bound on pages read in one sync, so a server that keeps returning full pages
+        // cannot keep the loop running forever.
+        private const int MaxBuyerOrderPages = 500;
+
         /// <summary>
         /// Returns the number of invoices written, which is the number of orders left after
         /// filtering. The token check sits outside the try block, so a missing token is logged once
@@ -39,8 +47,11 @@
                 api.SetToken(token);
                 AppDebugLog.Info("InvoiceSync", "Старт синхронизации накладных. Сервер=" + api.BaseUrl);
 
-                List<BuyerOrderListItemDto> headers = await api.GetBuyerOrdersAsync(null, 200, 0);
+                List<BuyerOrderListItemDto> headers = await LoadAllBuyerOrdersAsync(api);
                 var items = new List<InvoiceApiItem>();
+                // Source order ids of orders that are still listed on the server but whose detail
+                // could not be read this time. Their stored invoices are kept as they are.
+                var retainedSourceOrderIds = new HashSet<string>(StringComparer.Ordinal);
 
                 // This connection serves only the Orders lookups and is closed before SaveInvoices
                 // opens its own.
@@ -58,7 +69,14 @@
                         // while the SQLite connection stays open.
                         BuyerOrderDetailDto detail = await api.GetBuyerOrderByIdAsync(header.OrderID);
                         if (detail == null)
+                        {
+                            // The order is still listed, so its invoice from an earlier sync is
+                            // kept instead of being deleted with the rest.
+                            string headerId = Convert.ToString(header.OrderID, CultureInfo.InvariantCulture);
+                            if (!string.IsNullOrWhiteSpace(headerId))
+                                retainedSourceOrderIds.Add(headerId);
                             continue;
+                        }
 
                         // Set before the conversion below. It is null when the order id is blank
                         // or no Orders row has that RemoteOrderId.
@@ -67,7 +85,7 @@
                     }
                 }
 
-                int saved = SaveInvoices(items);
+                int saved = SaveInvoices(items, retainedSourceOrderIds);
                 AppDebugLog.Info("InvoiceSync", string.Format("Накладные сохранены локально: {0} шт.", saved));
                 return saved;
             }
@@ -81,35 +99,107 @@
         }
 
         /// <summary>
-        /// Returns items.Count, since each item is either updated or inserted. If any command
-        /// throws, Commit is never reached and disposing the transaction rolls the deletes back.
-        /// </summary>
-        private static int SaveInvoices(IReadOnlyList<InvoiceApiItem> items)
+        /// Reads the buyer order list page by page until a page comes back empty, shorter than
+        /// BuyerOrdersPageSize, or without any order not seen before. An order repeated across
+        /// pages is kept once, at its first position; orders without an id are all kept.
+        /// </summary>
+        private static async Task<List<BuyerOrderListItemDto>> LoadAllBuyerOrdersAsync(ApiClient api)
+        {
+            var all = new List<BuyerOrderListItemDto>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int page = 0; page < MaxBuyerOrderPages; page++)
+            {
+                int offset = page * BuyerOrdersPageSize;
+                List<BuyerOrderListItemDto> chunk = await api.GetBuyerOrdersAsync(null, BuyerOrdersPageSize, offset);
+                if (chunk == null || chunk.Count == 0)
+                    break;
+
+                int added = 0;
+                foreach (BuyerOrderListItemDto header in chunk)
+                {
+                    string id = Convert.ToString(header.OrderID, CultureInfo.InvariantCulture) ?? string.Empty;
+                    if (id.Length == 0 || seenIds.Add(id))
+                    {
+                        all.Add(header);
+                        added++;
+                    }
+                }
+
+                // A server that ignores the offset returns the same page again; stopping here keeps
+                // the loop from reading the same orders until the page limit.
+                if (added == 0 || chunk.Count < BuyerOrdersPageSize)
+                    break;
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Fills the temporary table RetainedSourceOrder with the source order ids whose invoices
+        /// the deletes in SaveInvoices must leave alone. The table exists only on this connection.
+        /// </summary>
+        private static void FillRetainedSourceOrders(System.Data.SQLite.SQLiteConnection con, System.Data.SQLite.SQLiteTransaction tx, IEnumerable<string> sourceOrderIds)
+        {
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(@"
+CREATE TEMP TABLE IF NOT EXISTS [RetainedSourceOrder] ([SourceOrderId] TEXT PRIMARY KEY);
+DELETE FROM [RetainedSourceOrder];", con, tx))
+            {
+                cmd.ExecuteNonQuery();
+            }
+
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(@"INSERT OR IGNORE INTO [RetainedSourceOrder] ([SourceOrderId]) VALUES (@sourceOrderId);", con, tx))
+            {
+                var parameter = cmd.Parameters.AddWithValue("@sourceOrderId", string.Empty);
+                foreach (string id in sourceOrderIds)
+                {
+                    parameter.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns items.Count, since each item is either updated or inserted. Invoices whose
+        /// source order id is in retainedSourceOrderIds survive the deletes together with their
+        /// lines. If any command throws, Commit is never reached and disposing the transaction
+        /// rolls the deletes back.
+        /// </summary>
+        private static int SaveInvoices(IReadOnlyList<InvoiceApiItem> items, IEnumerable<string> retainedSourceOrderIds)
         {
             using (var con = new System.Data.SQLite.SQLiteConnection(AppConfig.SqliteConnectionString))
             {
                 con.Open();
                 using (var tx = con.BeginTransaction())
                 {
+                    FillRetainedSourceOrders(con, tx, retainedSourceOrderIds);
+
                     // Lines are deleted first because the subquery needs the non-requested Invoice
                     // rows to still exist. Deleting the invoices first would leave their lines
-                    // behind. A NULL IsRequestedInvoice counts as 0.
+                    // behind. A NULL IsRequestedInvoice counts as 0. A NULL SourceOrderId counts as
+                    // the empty string, which is never retained, so such invoices are still deleted.
                     using (var cmd = new System.Data.SQLite.SQLiteCommand(@"
 DELETE FROM InvoiceItem
 WHERE idInvoice IN (
-    SELECT idInvoice FROM Invoice WHERE ifnull(IsRequestedInvoice, 0) = 0
+    SELECT idInvoice FROM Invoice
+    WHERE ifnull(IsRequestedInvoice, 0) = 0
+      AND ifnull(cast(SourceOrderId as text), '') NOT IN (SELECT SourceOrderId FROM RetainedSourceOrder)
 );", con, tx))
                     {
                         cmd.ExecuteNonQuery();
                     }
 
-                    using (var cmd = new System.Data.SQLite.SQLiteCommand(@"DELETE FROM Invoice WHERE ifnull(IsRequestedInvoice, 0) = 0;", con, tx))
+                    using (var cmd = new System.Data.SQLite.SQLiteCommand(@"
+DELETE FROM Invoice
+WHERE ifnull(IsRequestedInvoice, 0) = 0
+  AND ifnull(cast(SourceOrderId as text), '') NOT IN (SELECT SourceOrderId FROM RetainedSourceOrder);", con, tx))
                     {
                         cmd.ExecuteNonQuery();
                     }
 
-                    // After the deletes only requested invoices remain, so UpsertInvoice can match
-                    // only one of those; every other item is inserted.
+                    // After the deletes only requested and retained invoices remain. Retained ones
+                    // belong to orders whose detail was not read, so no item carries their id and
+                    // UpsertInvoice can match only a requested invoice; every other item is inserted.
                     foreach (InvoiceApiItem item in items)
                     {
                         int invoiceId = UpsertInvoice(con, tx, item);
@@ -143,7 +233,7 @@
                 {
                     int invoiceId = Convert.ToInt32(existing, CultureInfo.InvariantCulture);
                     // The update also sets IsRequestedInvoice to 0, so a matched requested invoice
-                    // is deleted by the next sync's first step.
+                    // is deleted by the next sync's first step unless its detail cannot be read then.
                     using (var updateCmd = new System.Data.SQLite.SQLiteCommand(@"
 UPDATE [Invoice]
 SET [InvoiceNumber] = @number,
